The float comparison component raises onTrue or onFalse, then onEvaluate, on every check, even when the answer is the same as last time. A condition checked repeatedly therefore restarts whatever it drives, and a value hovering at the threshold flips the outcome back and forth.

Let a designer opt in to hearing only about changed results, with an optional margin that a true ordering comparison must be passed by before it turns false. The first check, and the first after being disabled, should always report. A result overtaken while its listeners run must not reach onEvaluate late. Existing setups must behave as they do now.

Both Evaluate overloads do the same thing today: they compute a boolean, invoke onTrue or onFalse, then invoke onEvaluate with that boolean. Nothing is remembered between calls, so the component can say what the answer is but never that the answer has just become different.

That matters because checks are meant to be repeated. The class comment says that a lifecycle message picked by callback runs the check and that subscribeOnValueChanged re-runs it whenever either FloatReference raises a change. A per-frame callback is probably among the choices, and then a true condition raises onTrue every frame. For a listener that sets a flag this is only waste, but for one that plays a sound or starts an animation it is wrong.

Take LessThan with a compareToValue of 2 and three checks at 1.5. The present lines invoke onTrue three times and onEvaluate(true) three times. With change-only reporting switched on, the first check finds nothing announced yet and raises both events, and the second and third find the same result and return before any event.

Suppressing repeats is not enough on its own, because a noisy value near the threshold produces real changes. With the same condition, 1.9, 2.1 and 1.9 give true, false and true, so the listeners hear three alternating results however the repeats are filtered. The usual cure is hysteresis: once the condition is true, the value has to move past the threshold by some margin before it counts as false. With a margin of 0.5, 1.9 announces true, 2.1 is still below 2.5 and stays silent, and 2.6 announces false. After that the plain threshold applies again, so 2.1 remains false and only something below 2 turns it back to true.

I put the margin into EvaluateExpression as a slack added to or subtracted from the threshold, not into a second switch that runs after the first. One switch keeps each operator's strictness in one place: GreaterThan stays strict against the lowered limit and GreaterThanOrEquals stays inclusive. With a threshold of 10 and a margin of 1, a held GreaterThanOrEquals is still true at exactly 9, while a held GreaterThan is false there.

The slack only makes sense for the four ordering operators. Equals is deliberately exact according to its own comment, and loosening it through a margin would contradict that. A band has no clear meaning for NotEquals or Modulo either. Those three cases keep their expressions, and the tooltip says that the margin does not apply to them.

EvaluateExpression is protected, so a subclass may call it directly, and its result now can depend on the last announced answer. I accept that because the slack is zero unless the new option is on, a result has been announced and that result was true. A negative margin would tighten the limit for a true condition and create the very flicker it should prevent, so I clamp it at zero.

The two overloads should share one memory. They feed the same three events, and what counts is what the listeners were last told, not which entry point told them. If Evaluate() has announced true and a caller then passes a float that also gives true, there is nothing new to say. This also lets both bodies shrink to a single call into one shared method, instead of keeping two copies of logic that is about to grow.

The memory has to be forgotten at some point, otherwise a pooled object that is switched off and reused would stay silent if its condition came out the same as in its previous life. Clearing it in OnEnable looks natural, but Unity calls OnEnable after Awake, so a check made in Awake would be forgotten at once and announced twice. I clear it at the end of OnDisable, after the check that may run there. A component that checks only on being disabled thereby still reports every time, since each cycle starts clean.

Listeners can also re-enter. If onTrue changes one of the subscribed values, the change can bring a second check in while the first is still between onTrue and onEvaluate. The result therefore has to be recorded before any event goes out, so that the nested check compares against the right state. With that order, a nested check that reaches the same answer returns quietly.

A nested check that reaches the opposite answer exposes an ordering problem. It raises onFalse and onEvaluate(false), then control returns to the outer call, which would go on to send onEvaluate(true). Today a later repeat may correct that, but with repeats suppressed the listener could be left with the stale true indefinitely. I number the announcements and skip the outer onEvaluate when a newer one has happened. Comparing only the boolean would miss a true, false, true chain, where the outer call would repeat a result already delivered. Any remaining onTrue listeners still run after the nested onFalse, because a UnityEvent invocation cannot be cut short from here.

Existing scenes and callers must see no difference. Both new serialized fields default to off and zero, so neither early return can trigger, the slack is zero, and the events go out in the present order: onTrue or onFalse, then onEvaluate. I know of a level hazard test that builds this component with a custom-call callback, LessThan and a threshold of 2. It sets neither new option, so it keeps the every-check behaviour. The existing serialized fields keep their names, so saved scenes still load their values.

I record the last result even when the option is off. It costs a couple of assignments and means that ticking the box in the inspector during play compares against what was really last announced. The memory itself is private and carries no SerializeField, because it describes a running object and has no place in a scene.

Tests should pin the default first: two equal checks with the option off raise onTrue and onEvaluate twice. With it on, the same two checks raise each once, and after OnDisable another equal check raises them again. The sequence 1.9, 2.1, 2.6, 2.1, 1.9 against 2 with a margin of 0.5 should give exactly true, false, true, and exactly 2.5 should release a held LessThan. A final case should let an onTrue listener trigger an opposite check and assert that the last value onEvaluate receives is false.

@@ -2,7 +2,9 @@
  * Compares a float variable with compareToValue using the selected operator, then fires onTrue or
  * onFalse followed by onEvaluate with the boolean result. The callback field picks which lifecycle
  * message runs the check, and subscribeOnValueChanged also re-runs it whenever either
- * FloatReference raises a change.
+ * FloatReference raises a change. With onlyOnChange set, a check raises the events only when its
+ * result differs from the last one announced, and holdMargin keeps a true result from flickering
+ * while the value hovers around the threshold.
  */
 using System;
 using ScriptableObjectArchitecture;
@@ -46,6 +48,9 @@
 		{
 			this.Evaluate();
 		}
+		// Forgotten here and not in OnEnable, which runs after Awake and would discard the result
+		// of a check made there.
+		this.hasAnnounced = false;
 	}
 
 	public virtual void OnDestroy()
@@ -78,50 +83,34 @@
 
 	public virtual void Evaluate()
 	{
-		bool flag = this.EvaluateExpression(this.value.Value);
-		if (flag)
-		{
-			this.onTrue.Invoke();
-		}
-		else
-		{
-			this.onFalse.Invoke();
-		}
-		this.onEvaluate.Invoke(flag);
+		this.Announce(this.EvaluateExpression(this.value.Value));
 	}
 
 	/// <summary>
 	/// Tests a caller-supplied float instead of value, raising the same events in the same order.
+	/// Both overloads share the last announced result that onlyOnChange compares against.
 	/// </summary>
 	public virtual void Evaluate(float toCompare)
 	{
-		bool flag = this.EvaluateExpression(toCompare);
-		if (flag)
-		{
-			this.onTrue.Invoke();
-		}
-		else
-		{
-			this.onFalse.Invoke();
-		}
-		this.onEvaluate.Invoke(flag);
+		this.Announce(this.EvaluateExpression(toCompare));
 	}
 
 	protected bool EvaluateExpression(float toCompare)
 	{
+		float slack = this.GetHoldSlack();
 		switch (this.conditionalOperator)
 		{
 		case ConditionalOperator.GreaterThan:
-			return toCompare > this.compareToValue.Value;
+			return toCompare > this.compareToValue.Value - slack;
 		case ConditionalOperator.GreaterThanOrEquals:
-			return toCompare >= this.compareToValue.Value;
+			return toCompare >= this.compareToValue.Value - slack;
 		case ConditionalOperator.Equals:
 			// Exact float equality, so a computed 0.3000001 does not equal 0.3.
 			return toCompare == this.compareToValue.Value;
 		case ConditionalOperator.LessThanOrEquals:
-			return toCompare <= this.compareToValue.Value;
+			return toCompare <= this.compareToValue.Value + slack;
 		case ConditionalOperator.LessThan:
-			return toCompare < this.compareToValue.Value;
+			return toCompare < this.compareToValue.Value + slack;
 		case ConditionalOperator.NotEquals:
 			return toCompare != this.compareToValue.Value;
 		case ConditionalOperator.Modulo:
@@ -133,6 +122,49 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the threshold is relaxed for this check: holdMargin while a true result is being
+	/// held, otherwise zero.
+	/// </summary>
+	private float GetHoldSlack()
+	{
+		if (!this.onlyOnChange || !this.hasAnnounced || !this.lastResult)
+		{
+			return 0f;
+		}
+		// A negative margin would tighten the threshold and cause flicker instead of stopping it.
+		return Mathf.Max(0f, this.holdMargin);
+	}
+
+	private void Announce(bool result)
+	{
+		if (this.onlyOnChange && this.hasAnnounced && result == this.lastResult)
+		{
+			return;
+		}
+		// Recorded before any event goes out, because a listener may change a subscribed value and
+		// so run a nested check.
+		this.lastResult = result;
+		this.hasAnnounced = true;
+		this.announcementCount++;
+		int announcement = this.announcementCount;
+		if (result)
+		{
+			this.onTrue.Invoke();
+		}
+		else
+		{
+			this.onFalse.Invoke();
+		}
+		// A nested check has already sent a newer result. Sending this one now would leave
+		// onEvaluate listeners with a stale value that no repeat corrects.
+		if (this.onlyOnChange && announcement != this.announcementCount)
+		{
+			return;
+		}
+		this.onEvaluate.Invoke(result);
+	}
+
 	[SerializeField]
 	private bool subscribeOnValueChanged;
 
@@ -140,6 +172,10 @@
 	private Callback callback;
 
 	[SerializeField]
+	[Tooltip("Raise the events only when the result differs from the last one announced. Disabling the component forgets that result.")]
+	private bool onlyOnChange;
+
+	[SerializeField]
 	protected FloatReference value;
 
 	[SerializeField]
@@ -149,6 +185,10 @@
 	private FloatReference compareToValue;
 
 	[SerializeField]
+	[Tooltip("With Only On Change, how far past the threshold the value must go before a true result turns false. Ignored by Equals, NotEquals and Modulo.")]
+	private float holdMargin;
+
+	[SerializeField]
 	protected OnEvaluate onEvaluate;
 
 	[SerializeField]
@@ -156,4 +196,12 @@
 
 	[SerializeField]
 	protected UnityEvent onFalse;
+
+	// Meaningful only while hasAnnounced is true.
+	private bool lastResult;
+
+	private bool hasAnnounced;
+
+	// Lets Announce notice that a nested check has overtaken it.
+	private int announcementCount;
 }
